A PvP skill button that has been switched off with diableMy does not stay off. The next cooldown value fed to it paints the mask and countdown back, reaching 1000 sp lights the ultimate effect again, and a click is still handled. Switching it back on also loses information: an invalid skill comes back without its full mask, and a running cooldown stays blank until the next value arrives. A switched-off button should stay blank and ignore clicks, and enableMy should show the button's true current state at once, so players can trust what they see.

The off switch on this button is a one-time wipe and not a state. diableMy turns the UIButton component off, empties the label, sets the mask fill to 0 and hides _daSkillFx if it is active. None of that is remembered in a field, so every other method that touches the same widgets carries on as if nothing had happened.

The method most likely to undo it is update. It looks only at cdTime and maxCdTime and writes straight to cd_time_label and mask_spr. PvpHeroSkillBase fetches the button from the main panel and passes it cdTime, and it probably does so throughout a running cooldown. So the blank look that diableMy sets up probably lasts only until the next value comes in.

castBigCheck has the same hole. It activates _daSkillFx when newSp is at least 1000 and the effect is inactive, and an inactive effect is exactly what diableMy leaves behind. A sp gain while the button is off therefore makes the ultimate look ready on a button that is supposed to be unusable.

Clicks are the third hole. On_click_handler begins by fetching the master object and checking whether it is dead, and it never asks whether the button is on. Turning off UIButton's enabled flag stops that component's own behaviour, but the handler is probably attached separately from UIButton, so the click still gets through. The death check happens to cover one reason for switching off, but any other reason is not covered at that point.

Coming back on has the opposite problem, because the wipe destroys information that enableMy cannot rebuild. Init gives an invalid skill a mask fill of 1. diableMy sets it to 0, and enableMy only restores the UIButton flag and possibly the effect. After one off and on cycle an invalid skill looks like a ready one. A skill on cooldown also looks ready until update is next called.

I could put an early return into update and castBigCheck while the button is off. That stops the repainting, but it throws away the values that arrive in the meantime, so enableMy would have even less to go on. The better shape is to let each entry point record what it is told and to have a small drawing method decide what is visible from the recorded state. The fields are whether the button is on, whether it is still locked from Init, the last cooldown with the time it was fed, and the last sp.

I keep two drawing methods, DrawCd for the mask and label and DrawFx for the ultimate effect. A single one would make every cooldown value also re-evaluate the effect, which update does not do today. With two, update touches only the mask and label, castBigCheck touches only the effect, and Init, diableMy and enableMy call both.

The remembered cooldown needs some care. If values keep coming while the button is off, the last one is current. If they pause, the stored number goes stale and enableMy would show too much time left. So I store Time.time alongside the value and DrawCd subtracts the time elapsed since. When update draws right after storing, that difference is zero, and the shown number is exactly the one passed in. This assumes the skill's cooldown runs on ordinary game time, which is probably so but worth checking in PvpHeroSkillBase. In either case the next fed value corrects the display.

Take a button with maxCdTime 10 that is switched off and then receives update(5.7f). Under the present lines the label becomes "5" and the mask fill 0.57, although the button is off. Under the new lines both stay clear and 5.7 is stored. If enableMy(400) follows two seconds later with nothing fed in between, today's code leaves the "5" and the 0.57 fill as they were painted, whereas the new code computes about 3.7 and shows "3" with a fill of about 0.37. The sp of 400 keeps the effect hidden.

For the ultimate, take diableMy followed by castBigCheck(1000). At present the effect is activated immediately. With the recorded state DrawFx asks for both isOn and at least 1000, so it stays hidden, and enableMy(1000) then shows it. The boundary is unchanged: 999 hides and 1000 shows. enableMy does become slightly stricter, because with less than 1000 it now hides an effect that is already showing, where today it leaves it alone. That agrees with the rule castBigCheck already follows.

The locked mask has its own subtlety. Today any update call overrides the full mask from Init, even with a cooldown of zero. I keep that by clearing isLocked in update, because I don't want to decide here when a skill becomes valid. What changes is only that diableMy followed by enableMy no longer loses the mask when no cooldown has been fed.

Init should not switch the button on. It sets up icon, cooldown length and index, and it does not touch the UIButton flag today, so turning the button on there would be a new side effect. If Init runs while the button is off, the new state is stored and appears on enableMy, and an invalid skill no longer shows its full mask in the meantime. Init also resets the cooldown and sp to zero, which matches the cleared label and hidden effect it produces now.

The click guard makes pairing matter more than before: a button switched off and never switched on again now really is dead. PvpUiMain calls both diableMy and enableMy on the normal, ultimate and two other skill buttons, so the pairing is there in structure, but it still has to be checked that every path that switches them off eventually reaches enableMy. The public method names and signatures stay as they are, so those calls compile unchanged.

A test should pin down the sequences more than the single calls. Off followed by update must leave the label empty and the fill at 0, and off followed by castBigCheck(1000) must leave the effect inactive. An invalid Init followed by off and on must give a fill of 1. A click while off must return before anything is sent or NextSkillIndex is set. With the button on, the existing figures must still hold: with maxCdTime 10, 5.7 shows "5", 1.46 shows "1.5", 3 fills 0.3, and zero clears both.

@@ -2,8 +2,10 @@
  * Drives one skill button in the PvP battle UI: its icon, cooldown mask and countdown,
  * ultimate-ready effect and click. Init supplies the cooldown length and index, where index 0 is
  * the normal attack. update is then fed the remaining cooldown, castBigCheck the sp value, and
- * diableMy/enableMy switch the button off and on. A click may send a state-switch or chase message
- * and records the skill as PvpManager's NextSkillIndex.
+ * diableMy/enableMy switch the button off and on. While it is off, whatever it is fed is only
+ * remembered: the button stays blank and ignores clicks until enableMy shows the current state.
+ * A click may send a state-switch or chase message and records the skill as PvpManager's
+ * NextSkillIndex.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,20 @@
     private int skillIndex;//0为普攻
     public GameObject _daSkillFx;
 
+    // What the button was last told. DrawCd and DrawFx work from it, so it outlives being off.
+    private bool isOn = true;
+    private bool isLocked;
+    private float lastCdTime;
+    private float lastCdStamp;
+    private int curSp;
+
     public void Init(string skillIconPath, bool isValid,int maxCdTime,int skillIndex)
     {
         skill_icon_spr.spriteName = skillIconPath;
-        // An invalid skill starts fully masked (fill 1) and a valid one starts unmasked.
-        if (isValid)
-        {
-            mask_spr.fillAmount = 0;
-        }
-        else
-        {
-            mask_spr.fillAmount = 1;
-        }
-        cd_time_label.text = string.Empty;
+        // An invalid skill starts locked, drawn fully masked (fill 1); a valid one starts unmasked.
+        isLocked = !isValid;
+        RememberCd(0);
+        curSp = 0;
         this.maxCdTime = maxCdTime;
         this.skillIndex = skillIndex;
         if (skillIndex > 0)//0为普攻
@@ -39,10 +42,8 @@
             SetCut(skill_icon_spr);
         }
 
-        if (_daSkillFx != null)
-        {
-            _daSkillFx.SetActive(false);
-        }
+        DrawCd();
+        DrawFx();
     }
 
     void Awake()
@@ -53,27 +54,42 @@
     /// <summary>
     /// cdTime is the remaining cooldown. For example, 5.7 shows "5" and 1.46 shows "1.5", and with
     /// maxCdTime 10 a cdTime of 3 fills 0.3 of the mask. Zero or less clears both the mask and the
-    /// label.
+    /// label. While the button is off the value is only remembered.
     /// </summary>
     public void update(float cdTime)
     {
-        if (cdTime > 0)
-        {
-            if (cdTime >= 2)
-            {
-                cd_time_label.text = string.Empty + Math.Truncate(cdTime);
-            }
-            else
-            {
-                cd_time_label.text = string.Empty + Math.Round(cdTime, 1);
-            }
-            mask_spr.fillAmount =  cdTime / maxCdTime;
-        }
-        else
-        {
-            mask_spr.fillAmount = 0;
-            cd_time_label.text = string.Empty;
-        }
+        // A fed cooldown takes the place of the full mask an invalid skill starts with.
+        isLocked = false;
+        RememberCd(cdTime);
+        DrawCd();
+    }
+
+    private void RememberCd(float cdTime)
+    {
+        lastCdTime = cdTime;
+        lastCdStamp = Time.time;
+    }
+
+    /// <summary>
+    /// Draws the mask and the label: both clear while off, a full mask while locked, and otherwise
+    /// the last fed cooldown less the time gone by since it was fed.
+    /// </summary>
+    private void DrawCd()
+    {
+        float cdTime = lastCdTime - (Time.time - lastCdStamp);
+        float fill = 0;
+        string text = string.Empty;
+        if (isOn && isLocked)
+        {
+            fill = 1;
+        }
+        else if (isOn && cdTime > 0)
+        {
+            fill = cdTime / maxCdTime;
+            text = string.Empty + (cdTime >= 2 ? Math.Truncate(cdTime) : Math.Round(cdTime, 1));
+        }
+        mask_spr.fillAmount = fill;
+        cd_time_label.text = text;
     }
 
     /// <summary>
@@ -96,6 +112,13 @@
 
     private void On_click_handler(GameObject obj)
     {
+        // Turning UIButton off does not by itself keep the click from reaching this handler.
+        if (!isOn)
+        {
+            Debug.Log("skill button is off!");
+            return;
+        }
+
         GameObject my = SingletonUnity<PvpManager>.Instance.masterGo;
         if (null == my || my.GetComponent<PlayerStatusController>().voState is LiveStateDie)
         {
@@ -167,47 +190,52 @@
     }
 
     /// <summary>
-    /// The ultimate effect is shown exactly while sp is at least 1000. The activeSelf checks make
-    /// each call toggle the effect only on a change.
+    /// The ultimate effect is shown exactly while the button is on and sp is at least 1000. While
+    /// the button is off the value is only remembered.
     /// </summary>
     public void castBigCheck(int newSp)
     {
+        curSp = newSp;
+        DrawFx();
+    }
+
+    /// <summary>
+    /// The activeSelf check makes each call toggle the effect only on a change.
+    /// </summary>
+    private void DrawFx()
+    {
         if (_daSkillFx == null)
         {
             return;
         }
-        if (newSp >= 1000 && !_daSkillFx.activeSelf)
-        {
-            _daSkillFx.SetActive(true);
-        }
-        if (newSp < 1000 && _daSkillFx.activeSelf)
-        {
-            _daSkillFx.SetActive(false);
-        }
-    }
-
+        bool show = isOn && curSp >= 1000;
+        if (_daSkillFx.activeSelf != show)
+        {
+            _daSkillFx.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the button and ignores clicks until enableMy. Cooldown and sp fed meanwhile are kept.
+    /// </summary>
     public void diableMy()
     {
+        isOn = false;
         this.GetComponent<UIButton>().enabled = false;
-        this.cd_time_label.text = string.Empty;
-        this.mask_spr.fillAmount = 0;
-
-        if (_daSkillFx != null && _daSkillFx.activeSelf)
-        {
-            _daSkillFx.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Restores clicking and shows the effect again if sp has already reached 1000, undoing
-    /// diableMy.
+        DrawCd();
+        DrawFx();
+    }
+
+    /// <summary>
+    /// Restores clicking and draws the current state, undoing diableMy: the full mask of a locked
+    /// skill or what is left of the cooldown, and the effect if aSp has reached 1000.
     /// </summary>
     public void enableMy(int aSp)
     {
+        isOn = true;
         this.GetComponent<UIButton>().enabled = true;
-        if (_daSkillFx != null && aSp >= 1000)
-        {
-            _daSkillFx.SetActive(true);
-        }
+        curSp = aSp;
+        DrawCd();
+        DrawFx();
     }
 }
